Notices in the web app carry only raw values for display. The context shows as its enum name, so "WatchFolder" appears in place of "Watch Folder" and "All" appears for notices that belong to no single area. The type has no display text, and the date has no standard format. A notice built with the default constructor, or with a blank title, has nothing to use as a heading. Each view has to work these out itself. The model should offer readable, consistent text for all of these, without changing what is stored.

The class holds what a notice needs: an ID, an index, a context, a type, a title, a description, a help message ID, a date and a flag. Every stored value is a raw value. `Context` is a `Contexts` enum, `MessageType` is a `MessageTypes` enum and `Date` is a local `DateTime`. Any page that shows a notice has to turn these into text on its own terms. The obvious way is `ToString()`, and that gives identifiers rather than words. `Contexts.WatchFolder` comes out as "WatchFolder". `Contexts.All`, the default for the parameterless constructor and the title-only constructor, comes out as "All", which reads like a filter setting rather than the area a notice belongs to.

The heading has a similar gap. The default constructor sets `Title` to an empty string. The six-argument constructor stores whatever title it is handed, including blank or padded ones. A notice can therefore reach the screen with no heading at all. The web project probably has more than one place that shows notices, such as a dashboard list and per-area panels. Leaving the fallback to each view invites them to drift apart.

I want the model itself to supply display text. It needs a readable context name, a readable type name, a formatted date and a heading that is never empty for a shown notice. These belong next to the values they describe, because the enum names are defined here and this is where a new context would be added.

The main constraint is storage. The class is `[DataContract]` with `[DataMember]` on every stored property and is also `[Serializable]`. The service stores a `Dictionary<Guid, Message>` and loads it back through its persistence helper. Anything I add must stay out of that format. I will add read-only computed properties with no `[DataMember]`. The data contract serializer skips them, and the field-based binary route has no backing field to pick up because the getters only compute. Notices saved earlier load unchanged and get their labels computed on read. It still has to be checked whether any JSON path in the web project serializes public getters regardless of the contract. If one does, the labels would appear as extra output fields, which is harmless to readers.

I considered putting attributes on the enum members and reading them by reflection, and I considered renaming the enum members. Renaming is out because the service builds notices with `Message.Contexts.Streaming` and `Message.MessageTypes.Hidden` and the values are persisted. Attributes plus reflection is heavier than the problem needs. A `Description` attribute would also sit awkwardly beside the class's own `Description` property. A plain `switch` in each getter is short, obvious and has no reflection cost.

`ContextLabel` maps Dashboard, WatchFolder, Streaming and All to "Dashboard", "Watch Folder", "Streaming" and "General". Its `default` branch returns `Context.ToString()`. The remaining context, and any value added later, then shows its enum name rather than nothing. An out-of-range number cast into the enum shows as digits, which is no worse than today.

`MessageTypeLabel` gives "Information", "Warning" and "Error". For `Hidden`, the -1 value that the existing comment keeps outside the 0 to 2 range, it gives an empty string. Hidden notices work as internal signals; the service posts one titled "RESCAN_PLAYLIST_HISTORY". A visible type word on such a notice would be misleading. Any other undefined value also gets an empty string.

`Heading` returns the trimmed `Title` when the title has any non-space text. Otherwise it falls back to the type label, and then to the context label if the type label is empty. For a new `Message()`, `Title` is "" today and a view shows a blank heading. `Heading` gives "Information", `ContextLabel` gives "General" and `MessageTypeLabel` gives "Information". For `new Message(Contexts.WatchFolder, MessageTypes.Error, "  ", "x")`, today the title is two spaces and the context prints as "WatchFolder". Now `Heading` is "Error" and `ContextLabel` is "Watch Folder". A hidden notice with an empty title falls through to the context label, so even that case never yields an empty heading. `Title` itself is untouched, so anything that logs or compares it gets exactly what it gets now.

`DateLabel` formats `Date` with the "g" pattern under `CultureInfo.CurrentCulture`. That gives the short date and short time for the viewer's culture. Under en-US, a notice dated 5 March 2024 at 14:07 reads "3/5/2024 2:07 PM". `Date` stays local time, as the constructors already set it. I leave that alone because changing it would alter stored values. This needs `System.Globalization`, so the using list grows by one line.

Two comments need updating. The file's header should mention that display labels exist and are not stored. The default constructor's summary should say that context All is labelled "General" and that the heading falls back to "Information". The comment on `Clone` stays true. `MemberwiseClone` still copies every field, and the labels compute from the copied values. Constructors, enums, `Severities` and every stored property keep their names and behaviour. The `new Message(...)` calls in the service compile and build the same objects.

Tests should fix each mapping. They should check "Watch Folder" for WatchFolder, "General" for All, an empty type label for Hidden, and the enum name for the unmapped context. For `Heading` they should cover a real title with padding, where it is trimmed; an empty title on a default message, which gives "Information"; and a Hidden message with an empty title, which gives "General". For `DateLabel`, a test should set the current culture explicitly and assign a fixed `Date`, so the expected string is stable. One more test should round-trip a message through the data contract serializer and confirm that no label names appear in the output.

@@ -1,9 +1,11 @@
 /*
  * A serializable user-facing notice with its own ID, context, type, title, description and
  * timestamp. Three constructors fill the fields from given values or defaults. Clone returns a
- * shallow copy.
+ * shallow copy. Read-only label properties turn the context, type, title and date into text
+ * for display; they carry no DataMember and are never stored.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MyMediaEchoWeb.Models
@@ -38,6 +40,26 @@
         [DataMember]
         public Contexts Context{get;set;}
 
+        /// <summary>
+        /// Readable name of the context for display. WatchFolder reads "Watch Folder" and All,
+        /// which marks a notice that belongs to no single area, reads "General". Other contexts
+        /// read as their names. Not serialized.
+        /// </summary>
+        public string ContextLabel
+        {
+            get
+            {
+                switch (Context)
+                {
+                    case Contexts.Dashboard: return "Dashboard";
+                    case Contexts.WatchFolder: return "Watch Folder";
+                    case Contexts.Streaming: return "Streaming";
+                    case Contexts.All: return "General";
+                    default: return Context.ToString();
+                }
+            }
+        }
+
         [DataMember]
         public string Title
         {
@@ -45,6 +67,20 @@
             set;
         }
 
+        /// <summary>
+        /// Heading for display: the trimmed Title when it has any text, otherwise the type label,
+        /// otherwise the context label, so it is never empty. Not serialized.
+        /// </summary>
+        public string Heading
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(Title)) return Title.Trim();
+                string label = MessageTypeLabel;
+                return label.Length > 0 ? label : ContextLabel;
+            }
+        }
+
         [DataMember]
         public string Description
         {
@@ -66,6 +102,24 @@
             set;
         }
 
+        /// <summary>
+        /// Readable name of the type for display. Hidden, and any undefined value, gives an
+        /// empty string because such notices are not meant to be shown. Not serialized.
+        /// </summary>
+        public string MessageTypeLabel
+        {
+            get
+            {
+                switch (MessageType)
+                {
+                    case MessageTypes.Information: return "Information";
+                    case MessageTypes.Warning: return "Warning";
+                    case MessageTypes.Error: return "Error";
+                    default: return "";
+                }
+            }
+        }
+
         [DataMember]
         public DateTime Date
         {
@@ -73,6 +127,14 @@
             set;
         }
 
+        /// <summary>
+        /// Date as short date and short time ("g") in the current culture. Not serialized.
+        /// </summary>
+        public string DateLabel
+        {
+            get { return Date.ToString("g", CultureInfo.CurrentCulture); }
+        }
+
         [DataMember]
         public bool ForceShow
         {
@@ -81,8 +143,8 @@
         }
 
         /// <summary>
-        /// Defaults are an empty title and description, context All, and type Information;
-        /// HelpMessageID and Index stay 0.
+        /// Defaults are an empty title and description, context All (labelled "General"), and
+        /// type Information; HelpMessageID and Index stay 0. Heading falls back to "Information".
         /// </summary>
         public Message(){
             ID = System.Guid.NewGuid();
